The rule tests leave real gaps. The save-and-reload check compares the rule's point and only the first action's point, so a second action or the event could come back misplaced without any failure. Nothing checks that a cloned rule moves on its own rather than carrying its source's bundles along. The step layout is checked at one position and one width only. Nothing checks that moving a step again re-lays its bundles, or that a step's clone takes new bundles without touching the original. These cases need coverage.

The round-trip test clones R-SHIP and R-CREDIT, lays each out in a 300 by 200 box and saves it. It reloads a deep copy, compares the XML, and then compares four numbers: the rule's X and Y and the X and Y of the first action. The `Action` helper picks that action as the first entry of `GetActions().Values`. A rule with two or more actions could reload with every action after the first misplaced and the test would still pass. The event's point is never compared at all.

I want the reload check to cover every point a rule carries. I plan a small helper that lists the event's point and then every action's point, with the actions sorted by X and then Y. Sorting matters because the actions come out of a table whose order I do not want to rely on. The existing `Action` helper already compares the rule and its reload through the same lookup, and it only works because both tables are probably walked in the same order. A sorted list of points needs no such assumption. I keep the existing four-number assertion and add two more: the number of actions must match, and the full point list must match. The count check is redundant with the array comparison, but it gives a clearer failure when an action goes missing.

One risk is that a rule could have no event, and the helper would then throw. Every rule in the sample is probably built around an event, and the layout test already reads `GetEvent()` on R-CONFIRM. I accept that. A null event would itself be worth a failure here.

The layout test moves R-CONFIRM and checks that the event and the free action follow by +10, +20. It never asks what happens to a clone. The tests that use the sample work on `Clone()` of a project rule and trust that this keeps the project untouched. If `Clone` shared its bundles with its source, moving the clone would drag the source's event and actions. Nothing would notice today, because each test loads a fresh project.

I add a fact for that. The test clones R-CONFIRM and lays it out in the same 300 by 200 box, which puts the rule at 150, 50. It records the point list, clones again and lays the copy out in the same box. I deliberately do not assert that `Clone` copies positions, since nothing pins that down yet. Laying both out the same way gives equal lists either way. Then the copy moves to 160, 70. Its list must shift by +10 on every X and +20 on every Y, and the source's list and its own 150, 50 must stay as they were. If the bundles were shared, the source's event would show up at 160, 20 instead of 150, 0, and the test would catch it. The uniform shift keeps the sort order, so comparing the shifted list element by element is sound.

The step test builds a step 300 wide with two actions and one event and places it at 200, 100. It checks the fixed values 125, 100, 275, 100, 200, 140. One case cannot tell whether the ±75 spread is a quarter of the width or a fixed offset. It also cannot tell whether the event sits 40 below the centre or at some other offset that happens to be 40 at row 100. A rule spreads its actions at a quarter and three quarters of its box, so a quarter of the width is the reading that fits the rest of the class.

Rather than write a near copy, I turn this fact into a theory over position and width. The original case stays as the first data row, with exactly the same expected numbers. Two more rows are 0, 0 with width 200 and 50, 400 with width 120. For 0, 0, 200 the expected points are -50, 0, 50, 0, 0, 40. For 50, 400, 120 they are 20, 400, 80, 400, 50, 440. I choose widths divisible by four, so integer division cannot blur the result. The clone half of the test runs for every row unchanged. The ID and type stay "S-1" and "Step", the subflow stays "SUB", and both child lists come back empty. The comment on the layout assertion names concrete numbers, so I rewrite it in terms of x, y and the width, and keep the original case's numbers in it as the worked example.

With the present lines, the single fact asserts { 125, 100, 275, 100, 200, 140 } for 200, 100, 300. Under the theory, that row asserts the same array computed as x − width / 4 and so on: 200 − 75 = 125 and 200 + 75 = 275 on row 100, and the event at 200, 100 + 40. The other rows ask the same rule of different inputs. If the spread turns out to be fixed, the 200 and 120 rows will say so plainly.

Two step behaviours remain unchecked. The first is a second move. `SetPosition` places the step's bundles, but a step that is dragged again must re-lay them from the new point rather than keep the first layout. The second is clone independence. The existing test only shows that a clone starts with no children. It does not show that adding a child to the clone leaves the original's lists alone, or that moving the clone leaves the original's bundles where they are.

I add a second step fact for both. A step 300 wide with two actions and one event is placed at 200, 100 and then at 240, 160. Its bundles must then sit at 165, 160, 315, 160 and the event at 240, 200. Then the step is cloned and the clone is given one new action. The clone must hold exactly that one action, and the original must still hold two actions and one event. I count through `Cast<object>()`, since the lists are only known to be enumerable. Finally the clone moves to 0, 0, and the original's three bundles must keep their points from the second move. If the clone shared the original's lists, the count would be 3 and the bundles would be re-laid around 0, 0.

I call only what the file already uses: the rule and bundle constructors, `AddStepAction`, `AddStepEvent`, `GetStepActions`, `GetStepEvents`, `SetPosition`, `Clone`, `InitializePositions`, `GetActions` and `GetEvent`, plus LINQ and xUnit's `Theory`, `InlineData` and `Single`. No import changes, and every existing assertion stays in force. Only the step fact's signature changes, because it becomes a theory. The header comment lists what the class checks, so I extend it to name the new cases.

@@ -1,9 +1,11 @@
 /*
  * Tests DORMENEXRule on the shared UI thread through Ui.Run, using rules cloned from the sample
  * project or steps built in place. They check that saved XML reloads to the same XML and
- * positions, that layout puts the event above and actions below, that moving carries bundles along
- * except one held by a step, that the drawn region covers every part, and that a step places its
- * bundles and clones without them.
+ * positions, including the event and every action, that layout puts the event above and actions
+ * below, that moving carries bundles along except one held by a step, that a clone moves apart from
+ * the rule it came from, that the drawn region covers every part, and that a step places its
+ * bundles by its width at any position, places them again when moved, and clones without them so
+ * that bundles added to the clone stay with the clone.
  */
 using System.Collections;
 using System.Drawing;
@@ -34,6 +36,15 @@
         /// </summary>
         static DORMENEXBundle Action(DORMENEXRule rule) => rule.GetActions().Values.Cast<DORMENEXBundle>().First();
 
+        /// <summary>
+        /// Lists the event's point and then every action's point, actions ordered by X then Y, so
+        /// two rules can be compared without relying on the order of the action table.
+        /// </summary>
+        static int[] Points(DORMENEXRule rule) =>
+            new[] { rule.GetEvent().X, rule.GetEvent().Y }
+                .Concat(rule.GetActions().Values.Cast<DORMENEXBundle>().OrderBy(b => b.X).ThenBy(b => b.Y).SelectMany(b => new[] { b.X, b.Y }))
+                .ToArray();
+
         [Fact]
         public void SavedAndLoadedRule_KeepsItsPartsAndPositions()
         {
@@ -62,6 +73,9 @@
                     Assert.Equal(saved.OuterXml, loaded.GetSaveXML(doc).OuterXml);
                     // The rule's point and its first action's point must survive the round trip.
                     Assert.Equal(new[] { rule.X, rule.Y, Action(rule).X, Action(rule).Y }, new[] { loaded.X, loaded.Y, Action(loaded).X, Action(loaded).Y });
+                    // So must the event's point and every action's point, not only the first.
+                    Assert.Equal(rule.GetActions().Values.Cast<DORMENEXBundle>().Count(), loaded.GetActions().Values.Cast<DORMENEXBundle>().Count());
+                    Assert.Equal(Points(rule), Points(loaded));
                 }
             });
         }
@@ -103,19 +117,47 @@
         }
 
         [Fact]
-        public void Step_LaysOutItsActionsOnTopAndEventsBelow_AndClonesWithoutChildren()
+        public void Clone_MovesWithoutDraggingTheRuleItCameFrom()
         {
             Ui.Run(() =>
             {
-                var step = new DORMENEXRule("S-1", "Step") { Type = "Step", Width = 300, SubflowID = "SUB" };
+                var rule = ((DORMENEXRule)Sample().arr_Rules["R-CONFIRM"]).Clone();
+                rule.InitializePositions(new Rectangle(0, 0, 300, 200));
+                var before = Points(rule);
+
+                // Laid out in the same box, the copy starts on the same points.
+                var copy = rule.Clone();
+                copy.InitializePositions(new Rectangle(0, 0, 300, 200));
+                Assert.Equal(rule.ID, copy.ID);
+                Assert.Equal(before, Points(copy));
+
+                // Moving the copy from (150, 50) to (160, 70) shifts its own event and actions by
+                // +10, +20 and leaves the rule and its bundles where they were.
+                copy.SetPosition(160, 70);
+                Assert.Equal(before.Select((v, i) => v + (i % 2 == 0 ? 10 : 20)).ToArray(), Points(copy));
+                Assert.Equal(before, Points(rule));
+                Assert.Equal(new[] { 150, 50 }, new[] { rule.X, rule.Y });
+            });
+        }
+
+        [Theory]
+        [InlineData(200, 100, 300)]
+        [InlineData(0, 0, 200)]
+        [InlineData(50, 400, 120)]
+        public void Step_LaysOutItsActionsOnTopAndEventsBelow_AndClonesWithoutChildren(int x, int y, int width)
+        {
+            Ui.Run(() =>
+            {
+                var step = new DORMENEXRule("S-1", "Step") { Type = "Step", Width = width, SubflowID = "SUB" };
                 var bundles = Enumerable.Range(0, 3).Select(i => new DORMENEXBundle("B" + i, "B" + i)).ToList();
                 step.AddStepAction(bundles[0]);
                 step.AddStepAction(bundles[1]);
                 step.AddStepEvent(bundles[2]);
-                step.SetPosition(200, 100);
-                // At (200, 100) with width 300, the actions fall at 200 ± 75 on the step's own
-                // row, and the event falls 40 below the centre.
-                Assert.Equal(new[] { 125, 100, 275, 100, 200, 140 }, bundles.SelectMany(b => new[] { b.X, b.Y }));
+                step.SetPosition(x, y);
+                // The actions fall a quarter of the width either side of x on the step's own row,
+                // and the event falls 40 below the centre: at (200, 100) with width 300 that is
+                // 200 ± 75 on row 100 and the event at (200, 140).
+                Assert.Equal(new[] { x - width / 4, y, x + width / 4, y, x, y + 40 }, bundles.SelectMany(b => new[] { b.X, b.Y }));
 
                 var clone = step.Clone();
                 Assert.Equal(new[] { "S-1", "Step", "SUB" }, new[] { clone.ID, clone.Type, clone.SubflowID });
@@ -123,5 +165,34 @@
                 Assert.Empty(clone.GetStepEvents());
             });
         }
+
+        [Fact]
+        public void Step_MovedAgain_PlacesItsBundlesAgain_AndItsCloneKeepsNewBundlesToItself()
+        {
+            Ui.Run(() =>
+            {
+                var step = new DORMENEXRule("S-2", "Step") { Type = "Step", Width = 300 };
+                var bundles = Enumerable.Range(0, 3).Select(i => new DORMENEXBundle("C" + i, "C" + i)).ToList();
+                step.AddStepAction(bundles[0]);
+                step.AddStepAction(bundles[1]);
+                step.AddStepEvent(bundles[2]);
+                step.SetPosition(200, 100);
+                // A second move to (240, 160) places the bundles around the new point: 240 ± 75
+                // on row 160 and the event at (240, 200).
+                step.SetPosition(240, 160);
+                var placed = new[] { 165, 160, 315, 160, 240, 200 };
+                Assert.Equal(placed, bundles.SelectMany(b => new[] { b.X, b.Y }));
+
+                // A bundle added to the clone belongs to the clone alone, and moving the clone
+                // leaves the step's own bundles where they are.
+                var clone = step.Clone();
+                clone.AddStepAction(new DORMENEXBundle("C3", "C3"));
+                clone.SetPosition(0, 0);
+                Assert.Single(clone.GetStepActions());
+                Assert.Equal(2, step.GetStepActions().Cast<object>().Count());
+                Assert.Single(step.GetStepEvents());
+                Assert.Equal(placed, bundles.SelectMany(b => new[] { b.X, b.Y }));
+            });
+        }
     }
 }
